When a spin lands more than one reel made up entirely of the wild symbol, only the first of those reels gets its wilds expanded and the others stay as they are. Every fully wild reel should expand in the same run of the task, so the player sees the whole feature play. Spins with one such reel, or none, should behave as they do now.

The limit comes from how the task looks for a reel. FindWildReel uses FindIndex, which stops at the first reel whose Count equals its number of wildSymbolID entries, and hands back a single index. GetSymbolsCoord then builds coordinates for that index alone. Nothing later in Execute goes back to the grid for a second match, so for a task called ExpandAllWildsTask the "all" only covers the rows of one reel.

Take three reels of three rows: [W,W,W], [A,W,B], [W,W,W]. Today FindIndex returns 0 and the coordinates are (0,0), (0,1), (0,2); reel 2 is never considered. With the search collecting every match, the indexes are 0 and 2, and the list continues with (2,0), (2,1), (2,2). For [A,B,A], [W,W,W], [A,W,B] both versions give (1,0), (1,1), (1,2). If no reel matches, the index list is empty and Execute still goes to Complete.

I put all the columns into one list for one request, because GetSymbolsCoord already returns a list of reel and row pairs, and that shape holds several reels as easily as one. The alternative is to request reels one after another, waiting for WildsExpanded between them. That would need a queue of pending reels and a completion rule that counts events, which is a lot of state for this task. It would also play the reels in sequence, while a single request leaves the presentation to the container. The container probably treats the list as a plain set of cells and raises WildsExpanded once when all are done; that still has to be checked with two columns, since the task completes on that event.

The matching condition itself stays as it is, so a partly wild reel such as [W,A,W] is still skipped. A reel with no symbols still satisfies it, because zero equals zero, and such a reel would now be picked up alongside real wild reels instead of only when it comes first. I leave that alone, as a spin grid probably never holds an empty reel. The row count also keeps coming from the first reel, which suits a rectangular grid and keeps the coordinates for a single match identical. Reels are visited from left to right and rows from 0 upwards, so the order of the list is predictable. The summary at the top and the comment on the search both describe a single reel, so they need rewording too.

A test should pin the exact coordinate list passed to the container for two wild reels with an ordinary one between them, and for one wild reel. It should also check that a grid without a match completes without any request, and that with two wild reels the task is not complete until WildsExpanded is raised.

@@ -1,7 +1,7 @@
 /*
- * Sequence task that expands wilds over a whole reel when the spin's reel grid has a reel made
- * entirely of the configured wild symbol. It builds that reel's column of coordinates and asks the
- * expanding-wild container to expand them. It completes only when the container raises
+ * Sequence task that expands wilds over every reel of the spin's reel grid that is made entirely
+ * of the configured wild symbol. It builds the coordinates of all those reels and asks the
+ * expanding-wild container to expand them together. It completes only when the container raises
  * WildsExpanded. When no reel qualifies, it completes at once.
  */
 using System;
@@ -35,11 +35,11 @@
 
         public override void Execute()
         {
-            int reelIndex;
+            List<int> wildReels = FindWildReels();
 
-            if (FindWildReel(out reelIndex))
+            if (wildReels.Count > 0)
             {
-                var coords = GetSymbolsCoord(reelIndex);
+                var coords = GetSymbolsCoord(wildReels);
                 // Subscribing before the request matters because the container raises
                 // WildsExpanded synchronously for an empty list, and that event would otherwise be
                 // missed.
@@ -56,24 +56,39 @@
 
         #region Private Methods
 
-        private bool FindWildReel(out int reelIndex)
+        private List<int> FindWildReels()
         {
-            // FindIndex returns the first reel whose length equals its wild count, so only one
-            // reel is expanded per run; for example [W,W,W] matches and [W,A,W] does not.
-            reelIndex = _spinDataProvider.GetReelGridSymbols().FindIndex(reel => reel.Count == reel.Where(x => x == _expandingWildVO.wildSymbolID).Count());
-            return reelIndex >= 0;
+            // Collects, from left to right, every reel whose length equals its wild count; for
+            // example [W,W,W] matches and [W,A,W] does not.
+            var reels = _spinDataProvider.GetReelGridSymbols();
+            List<int> wildReels = new List<int>();
+
+            for(int i = 0; i < reels.Count; i++)
+            {
+                var reel = reels[i];
+
+                if (reel.Count == reel.Where(x => x == _expandingWildVO.wildSymbolID).Count())
+                {
+                    wildReels.Add(i);
+                }
+            }
+
+            return wildReels;
         }
 
-        private List<Vector2> GetSymbolsCoord(int reelIndex)
+        private List<Vector2> GetSymbolsCoord(List<int> reelIndexes)
         {
-            // Row count comes from the first reel, and each coordinate is (reel, row): reel 2 with
-            // three rows gives (2,0), (2,1), (2,2).
+            // Row count comes from the first reel, and each coordinate is (reel, row): reels 0 and
+            // 2 with two rows give (0,0), (0,1), (2,0), (2,1).
             var rowCount = _spinDataProvider.GetReelGridSymbols().First().Count;
             List<Vector2> reelGridCoords = new List<Vector2>();
 
-            for(int i = 0; i < rowCount; i++)
+            foreach (int reelIndex in reelIndexes)
             {
-                reelGridCoords.Add(new Vector2(reelIndex, i));
+                for(int i = 0; i < rowCount; i++)
+                {
+                    reelGridCoords.Add(new Vector2(reelIndex, i));
+                }
             }
 
             return reelGridCoords;
